When a check fails in a test that has started the app, the app is never put to sleep, so its message handlers stay behind and can disturb the tests that run after it. Every app a test starts should be stopped when that test ends, whether it passes or fails.

The only stop today is the SendSleep call at the very end of AssertMapShown. Its comment gives the purpose: the handlers have to leave MessagingCenter, which the tests share. But an xunit assertion fails by throwing, so any failed check before that line skips the stop. The same goes for a test that fails before it gets as far as AssertMapShown. One real failure can then turn into confusing ones later.

A try/finally inside AssertMapShown would cover only the checks in that helper, not the steps a test takes between StartApp and the map. xunit creates a new instance of the class for each test and disposes it afterwards, also when the test has thrown. So I let the instance remember the app it starts and stop it in Dispose. StartApp has to become an instance method for that. I record the app right after it becomes Application.Current, before the MFFirstPage check, because that check can fail too and the constructor has probably subscribed some handlers by then.

Take a run where detailPage.MapLayout is null. At present Assert.NotNull throws, SendSleep is never reached and the app keeps answering messages. With the change the same assertion still fails the test, and Dispose then sends the sleep. If app.MainPage is not an MFFirstPage, StartApp itself throws; today nothing stops that app, while afterwards it is stopped as well. A test that starts no app leaves startedApp null, and Dispose does nothing.

The stop in AssertMapShown has to go, or a passing test would pause its app twice. That moves the pause later: anything a test checks after AssertMapShown now runs before the sleep, so it is worth confirming that no such check relies on the pause. No assertion is dropped. To verify the cleanup, I would break a check on purpose for a moment and see that OnSleep is still reached.

@@ -26,11 +26,23 @@
 	/// classes run one after another in one collection.
 	/// </summary>
 	[Collection("Billing")]
-	public class MapFanCoreTests
+	public class MapFanCoreTests : IDisposable
 	{
 		static readonly ResourceManager Strings = new ResourceManager("MapFan.Resources.Strings", typeof(App).Assembly);
 
-		static App StartApp()
+		// The app the running test has started; null when it starts none.
+		App startedApp;
+
+		/// <summary>
+		/// Stops the app as the activity's pause does, so its handlers leave MessagingCenter.
+		/// This runs after every test, also after one that failed half-way.
+		/// </summary>
+		public void Dispose()
+		{
+			startedApp?.SendSleep();
+		}
+
+		App StartApp()
 		{
 			// The Android head initialises Forms from its own assembly, which holds the Android side
 			// of the DependencyService interfaces.
@@ -41,6 +53,8 @@
 			GC.WaitForPendingFinalizers();
 			var app = new App();
 			Application.Current = app;
+			// Kept before the first check, so that the app is stopped even if that one fails.
+			startedApp = app;
 			Assert.IsType<MFFirstPage>(app.MainPage);
 			app.SendStart();
 			MessagingCenter.Send(new MFShowCommonViewMessage() { Message = MFShowCommonViewMessage.MFMessage.OnActiveResume },
@@ -73,8 +87,6 @@
 			var detailPage = masterDetailPage.FindByName<MFDetailPage>("pageDetail");
 			Assert.NotNull(detailPage.MapLayout);
 			Assert.Same(detailPage, ((NavigationPage)masterDetailPage.Detail).RootPage);
-			// Stop the app as the activity's pause does, so its handlers leave MessagingCenter.
-			app.SendSleep();
 		}
 
 		[Fact]
